The table tests can only log in a brand-new account with a random address that the caller never learns. Once a test logs in a second account, as the invitation tests already do, it has no way to return to the first one. So nothing checks that an account keeps its identity, its seat or its balance across a fresh login. Tests should be able to log in with an address of their own choosing and later log that same account back in. Existing callers, which log in fresh accounts with no argument, must behave exactly as they do now.

Today StartAndLogin starts the game and calls LoginManager.Instance.PokerLogin. It passes an address built inline from a new Guid plus "@table.test" and the password "secret". It waits up to 1000 frames for the success callback and returns Account.instance.ID. The comment says a random address gives a new account each time, so tables and balance do not carry over between tests. That isolation is the point. The cost is that the address is thrown away, and a test can never log the same account in twice.

This matters for this file's own job. The tests here are about what the client shows and what the server records for an account at a table. A fresh login is one of the moments where client-side state could drift from the server. AfterLeavingATableTheBalanceIsTheServers checks that Amount equals Server.Balance(me) right after a leave. It cannot check that the balance is still the server's after the account logs in again, because the account is unreachable. Elsewhere in the program, the invitation tests call StartAndLogin twice in a row, once for a friend and once for me. That pattern would benefit from being able to go back to the friend.

I am keeping the no-argument StartAndLogin exactly as callers see it. It must still log in a new account and return its ID. I am adding an overload that takes the address. I prefer an overload to an optional string parameter that falls back to a random address when null. With the overload, the random case is spelled out in one place, and a caller passing an address never depends on a null check. The Guid expression moves into a small public NewAddress method, and the isolation comment moves with it. A test that wants to return to an account later calls NewAddress itself, keeps the string, and passes it to the overload. The no-argument form just becomes StartAndLogin(NewAddress()), so every existing call still produces a new random account and gets its ID back as before.

The stand-in server probably maps an address to one account. That is what the existing comment implies when it says a random address is what makes the account new. The same address with the same "secret" password should then log the same account back in. The new test asserts exactly that instead of assuming it silently. If the stand-in ever created a new account per login regardless of address, the test would say so plainly.

The new case is LoggingInAgainWithTheSameAddressGivesTheSameAccount. It logs in with a kept address and gets me. It then logs in a fresh account, other, and checks that other differs from me. It checks that yet another fresh address gives an ID different from other. Finally it logs back in with the kept address and expects me again, both as the return value and as Account.instance.ID. For example, if the first login returns ID 41 and the two fresh ones return 42 and 43, the fourth call, with the kept address, must return 41, not a new 44.

The case then checks that the returned account acts as me at a table, not merely that the ID matches. It plays a new table "Again". It waits for the view, and expects Server.SeatMoney(info.ID, me) to be 0, following the same convention as PlayObserveLeaveAndGamesWithoutALoader, where 0 means seated without chips. It also expects SeatMoney for other to be null, since null means not seated. It then leaves and waits for me's seat to clear, so the test does not leave a seat behind on the shared server.

In AfterLeavingATableTheBalanceIsTheServers I sharpen the existing check rather than loosen it. The test keeps its address, and its first login still gives a new account. After the existing Amount check, it logs in a fresh account and expects a different ID. It then logs back in with the kept address and expects the original ID. It checks that Amount still equals Server.Balance(me) and that RealAmount is still 10000, the value the earlier wait already required after the leave. Before this change, the test ended at the Amount check, so a stale local value left over after a re-login would go unnoticed. Now it would fail the test.

Some edge cases need care. StartAndLogin calls TestSetup.StartGame each time. Logging in again therefore probably restarts the client, so the new test plays its table only after the final login and asserts nothing about views kept across logins. The RealAmount comparison is written as an == inside Assert.True, which keeps to the form the file already uses in its wait. That form does not depend on RealAmount's exact numeric type. Seat states are read only through Server.SeatMoney, and only 0 and null are relied on, because those are the meanings the file's own comments give.

Nothing else in the file changes. Tap, Info, View and Wait stay as they are, and so do the camera, grid row, sound and multiview tests. The only caller-visible addition is the overload and NewAddress. The note on StartAndLogin stays true for the no-argument form. The overload's summary states that the account is made on first use of an address and given back on later ones, and the comment inside the shared body explains why the address is the caller's.

@@ -26,13 +26,30 @@
 	/// <summary>Starts the game and logs a new account in; gives its ID.</summary>
 	public static ulong StartAndLogin()
 	{
+		return StartAndLogin(NewAddress());
+	}
+
+	/// <summary>
+	/// Starts the game and logs in the account of _Address, which is made on the address's first
+	/// login and given back on later ones; gives its ID.
+	/// </summary>
+	public static ulong StartAndLogin(string _Address)
+	{
 		TestSetup.StartGame();
 		bool done = false;
+		// The address is the caller's, so a test that keeps it can log the same account back in
+		// after logging another one in.
+		LoginManager.Instance.PokerLogin(_Address, "secret").OnSuccess(r => done = true);
+		Assert.True(EngineDriver.RunUntil(() => done, 1000));
+		return Account.instance.ID;
+	}
+
+	/// <summary>A random address, which gives a new account at its first login.</summary>
+	public static string NewAddress()
+	{
 		// A random address gives a new account each time, so no tables or balance carry over from
 		// earlier tests.
-		LoginManager.Instance.PokerLogin(Guid.NewGuid().ToString("N") + "@table.test", "secret").OnSuccess(r => done = true);
-		Assert.True(EngineDriver.RunUntil(() => done, 1000));
-		return Account.instance.ID;
+		return Guid.NewGuid().ToString("N") + "@table.test";
 	}
 
 	public static TableInfo Info(ulong _ID, GameID _Game = GameID.POKER)
@@ -221,7 +238,8 @@
 	[Fact]
 	public void AfterLeavingATableTheBalanceIsTheServers()
 	{
-		ulong me = StartAndLogin();
+		string address = NewAddress();
+		ulong me = StartAndLogin(address);
 		TableInfo info = Info(Server.AddTable(1, "Leave", 100, 1000));
 		TableManager.instance.Play(info, null);
 		Assert.True(Wait(() => TableManager.instance.HasTableView(info)));
@@ -235,6 +253,13 @@
 		// Once the seat is gone, Amount must equal the server's balance, so no local change
 		// outlives the leave.
 		Assert.Equal(Server.Balance(me), Account.instance.Info.Amount);
+
+		// Logging another account in and this one back in reads the balance afresh, and it is
+		// still the server's.
+		Assert.NotEqual(me, StartAndLogin());
+		Assert.Equal(me, StartAndLogin(address));
+		Assert.Equal(Server.Balance(me), Account.instance.Info.Amount);
+		Assert.True(Account.instance.Info.RealAmount == 10000);
 	}
 
 	[Fact]
@@ -354,4 +379,26 @@
 		Assert.True(Wait(() => done));
 		Account.instance.EnableMultiview = false;
 	}
+
+	[Fact]
+	public void LoggingInAgainWithTheSameAddressGivesTheSameAccount()
+	{
+		string address = NewAddress();
+		ulong me = StartAndLogin(address);
+		// Each fresh address is a new account, while the kept address still names the first one.
+		ulong other = StartAndLogin();
+		Assert.NotEqual(me, other);
+		Assert.NotEqual(other, StartAndLogin(NewAddress()));
+		Assert.Equal(me, StartAndLogin(address));
+		Assert.Equal(me, Account.instance.ID);
+
+		// The account logged back in plays as itself: the seat is its own, not the other account's.
+		TableInfo info = Info(Server.AddTable(1, "Again", 100, 1000));
+		TableManager.instance.Play(info, null);
+		Assert.True(Wait(() => TableManager.instance.HasTableView(info)));
+		Assert.Equal(0, Server.SeatMoney(info.ID, me));
+		Assert.Null(Server.SeatMoney(info.ID, other));
+		TableManager.instance.Leave(info, null);
+		Assert.True(Wait(() => Server.SeatMoney(info.ID, me) == null));
+	}
 }
